App startup repeats itself in two places. The code that reads the saved settings path and the code that writes it each walk the same registry key chain with the same null checks and catch-all. The single-instance check is also written out twice, once for the /c argument and once for a start without arguments. Each pair has to stay in step, or a saved path is looked for in the wrong key or two modes disagree about what counts as already running. Keep each piece of logic in one place, with no change in behaviour for any argument.

Two pairs of near-copies sit in this class, and in both the copies only work while they agree. GetConfigPathFromRegistry and SaveConfigPathToRegistry each open Software under the current user, create two nested keys, check every step for null and swallow any exception. The /c branch and the branch for a start without arguments each create the named mutex, call WaitOne(0, false) and, when that returns false, set g_bDontSaveSettings, show the AlreadyRunning dialog, shut down and return.

The registry pair matters because one method reads what the other wrote. If somebody renames a key in the writer and overlooks the reader, nothing fails loudly: the reader creates its own empty key, finds no SettingsPath value and returns an empty string. The catch-all would hide most other slips as well. The key chain is therefore the thing I want to exist only once.

The mutex pair has the same weakness in another form. Both branches must use the same mutex name for the settings dialog and the main program to exclude each other. The only real difference between them is that /c passes true to the AlreadyRunning constructor, and that /c goes on to show the screen saver settings once the check has passed. Everything else is repetition, and the nesting makes that one difference hard to spot.

For the registry I make one method, WithSettingsKey, that owns the chain, the null checks and the catch, and runs a delegate on the innermost key. The reader and the writer then shrink to the one call each of them is really about: GetValue or SetValue on SettingsPath.

The obvious alternative is a helper that returns the opened key, or null. I prefer the delegate because a returned key leaves both callers with a null check and a try block of their own: GetValue, the string cast and SetValue can all throw, and those exceptions are swallowed today. Returning the key would share only half of the repetition. With a delegate, the body of the action runs inside the same try, so the swallowing covers exactly what it covers now.

The reader needs some care, since it returns from the middle of the nested block at present. In the new form it starts with strPath as an empty string and lets the action assign it, passing strPath as the default to GetValue. If the key cannot be opened, the action never runs and strPath stays empty. If a registry call throws, the assignment does not happen and the result is again empty.

Take a stored string such as C:\Cfg\user.config. Today strSettingsPath is not null and is returned; with the new code the action assigns it to strPath and that is returned. Now take a SettingsPath stored as a number. Today the cast to string throws, the catch swallows it and the method returns the empty strPath. With the new code the same cast throws inside the action, WithSettingsKey swallows it, and strPath is still empty. An absent value gives the empty string both times, through the null test today and through the default afterwards.

Reading still goes through CreateSubKey, so a read can still create the keys. I keep that on purpose: opening the key read-only for the reader would be a change in behaviour and would split the chain again. The remark about it moves into the comment of the shared method, because that is where it is now true for both directions.

For the single-instance check I work out once whether the first argument contains /c and keep the answer in bConfigure. The check then runs when there are no arguments at all or when bConfigure is true. The dialog is built with true for bConfigure and with the parameterless constructor otherwise. I keep both constructor calls rather than passing false, because I would have to check that false means the same as no argument, and nothing here needs that assumption.

The condition must not become "always check". A first argument that is neither /s nor /c falls through both tests today and reaches base.OnStartup without touching the mutex. With an argument like /x, Args.Length is 1 and bConfigure is false, so the combined condition is false and the mutex is still left alone. Whether such a start ought to be checked is a separate question, and I do not want to answer it by accident here.

The order of /s and /c matters too, because both tests use Contains. A first argument such as /s/c enters the /s branch today, as the /c test is only an else. In the new code bConfigure would be true for it, but the /s branch runs first and ends in a return, so neither the check nor the settings dialog is reached. I put a short comment beside bConfigure saying so, since the else that used to express it is gone.

After a successful check, /c must still show the ScreenSaverSettings dialog, then set g_bScreenSaverMode, and then go on to base.OnStartup. I place that block directly before the base call. The flag is still set only after the dialog closes, and the dialog still opens only when the mutex has been obtained, because the failed check returns before that point. The main window reads both g_bScreenSaverMode and g_bDontSaveSettings, so the conditions under which each becomes true have to stay as they are, and they do.

I considered moving the mutex check into a method of its own that returns a bool. That would work, but the caller would still need the early return and would still have to say which dialog it wants. With the two branches joined there is only one caller left, so a separate method would add a name without removing any repetition. Keeping the check inline also leaves the steps of startup readable from top to bottom.

A test should pin down the combinations rather than the structure. For the registry: save a path and read it back, read with no value present, and read with a non-string value, expecting the saved path and then an empty string twice. For the arguments: none, /c, /s, /s/c and something unknown, each with the mutex free and with it held by another process. No arguments and /c should stop at the AlreadyRunning dialog when it is held, and the other three should never consult it. These probably have to be manual checks, since the dialogs are modal and created directly in OnStartup.

@@ -55,13 +55,13 @@
 		private string m_strTimeZoneIndex = "FifvqIc1s8xQlgu1ydzI40hF1YvNu1ydzI4mcyRnlT6ouQ+NsnFifv0hF1Yv0hF1YvNu1=ydzI4mcyRnlT6ouQ+Ns1YvNu1ydzI40hF1YvNu1ydzI4Nsn=FifvqIc1s8xQlg+NsnnqmcyRnlT6ouQ+";
 
 		/// <summary>
-		/// Returns the SettingsPath value under HKCU\Software\...\BraveRel3, or "" when the value
-		/// is absent or any registry call throws. CreateSubKey creates the key chain if it is
-		/// missing, so even this read can write keys.
-		/// </summary>
-		private string GetConfigPathFromRegistry()
-		{
-			string strPath = "";
+		/// Hands this program's settings key under HKCU\Software to pAction. CreateSubKey creates
+		/// the key chain if it is missing, so even a read can write keys. When the key cannot be
+		/// opened, pAction is not run; an exception from a registry call or from pAction is
+		/// silently ignored.
+		/// </summary>
+		private void WithSettingsKey(Action<Microsoft.Win32.RegistryKey> pAction)
+		{
 			try {
 				Microsoft.Win32.RegistryKey pRootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
 				if (pRootKey != null) {
@@ -69,39 +69,33 @@
 					if (pKey != null) {
 						Microsoft.Win32.RegistryKey pKey2 = pKey.CreateSubKey("BraveRel3");
 						if (pKey2 != null) {
-							string strSettingsPath = (string) pKey2.GetValue("SettingsPath");
-							if (strSettingsPath != null) {
-								return strSettingsPath;
-							}
+							pAction(pKey2);
 						}
 					}
 				}
 			}
 			catch {
 			}
+		}
+
+		/// <summary>
+		/// Returns the SettingsPath value of the settings key, or "" when the value is absent, is
+		/// not a string or any registry call throws.
+		/// </summary>
+		private string GetConfigPathFromRegistry()
+		{
+			string strPath = "";
+			// strPath is also the default, so an absent value leaves it unchanged.
+			WithSettingsKey(pKey => strPath = (string) pKey.GetValue("SettingsPath", strPath));
 			return strPath;
 		}
 
 		/// <summary>
-		/// Writes to the same key chain that GetConfigPathFromRegistry reads; any failure is
-		/// silently ignored.
+		/// Writes the value that GetConfigPathFromRegistry reads; any failure is silently ignored.
 		/// </summary>
 		private void SaveConfigPathToRegistry(string strConfigPath)
 		{
-			try {
-				Microsoft.Win32.RegistryKey pRootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
-				if (pRootKey != null) {
-					Microsoft.Win32.RegistryKey pKey = pRootKey.CreateSubKey("Example Software House");
-					if (pKey != null) {
-						Microsoft.Win32.RegistryKey pKey2 = pKey.CreateSubKey("BraveRel3");
-						if (pKey2 != null) {
-							pKey2.SetValue("SettingsPath", strConfigPath);
-						}
-					}
-				}
-			}
-			catch {
-			}
+			WithSettingsKey(pKey => pKey.SetValue("SettingsPath", strConfigPath));
 		}
 
 		/// <summary>
@@ -257,6 +251,9 @@
 			catch {
 			}
 			
+			// /c asks for the screen saver settings. If the argument contains /s as well, /s wins
+			// because its branch returns first.
+			bool bConfigure = e.Args.Length > 0 && e.Args[0].Contains("/c");
 			if (e.Args.Length > 0)
 			{
 				// /s runs the screen saver without the single-instance check and never reaches
@@ -275,37 +272,31 @@
 					Trace.WriteLine("returning from /s code block");
 					return;
 				}
-				else if (e.Args[0].Contains("/c"))
-				{
-					// If another process owns the named mutex, initial ownership is not granted
-					// and WaitOne(0) returns false at once.
-					_mutex = new Mutex(true, "BraveRel3");
-
-					if (_mutex.WaitOne(0, false) == false)
-					{
-						g_bDontSaveSettings = true;
-						AlreadyRunning pAlreadyRunningForm = new AlreadyRunning(true);
-						pAlreadyRunningForm.ShowDialog();
-						Application.Current.Shutdown();
-						return;
-					}
-					BraveRel.Dialogs.ScreenSaverSettings pSettings = new BraveRel.Dialogs.ScreenSaverSettings();
-					pSettings.ShowDialog();
-					g_bScreenSaverMode = true;
-				}
-			}
-			else
-			{
+			}
+
+			// Only a start without arguments and /c are limited to a single instance; any other
+			// argument goes on without the check.
+			if (e.Args.Length == 0 || bConfigure)
+			{
+				// If another process owns the named mutex, initial ownership is not granted
+				// and WaitOne(0) returns false at once.
 				_mutex = new Mutex(true, "BraveRel3");
 				if (_mutex.WaitOne(0, false) == false)
 				{
 					g_bDontSaveSettings = true;
-					AlreadyRunning pAlreadyRunningForm = new AlreadyRunning();
+					AlreadyRunning pAlreadyRunningForm = bConfigure ? new AlreadyRunning(true) : new AlreadyRunning();
 					pAlreadyRunningForm.ShowDialog();
 					Application.Current.Shutdown();
 					return;
 				}
 			}
+
+			if (bConfigure)
+			{
+				BraveRel.Dialogs.ScreenSaverSettings pSettings = new BraveRel.Dialogs.ScreenSaverSettings();
+				pSettings.ShowDialog();
+				g_bScreenSaverMode = true;
+			}
 			base.OnStartup(e);
 		}
 
